The cleave's forward lunge gets shorter as attack speed rises. Every swing timing is divided by attack speed, including the lunge window, but the lunge speed curve stays fixed. At attack speed 2 the lunge covers only about half the ground it covers at attack speed 1. Attack-speed builds therefore lose the gap-close that makes the combo feel committed, and slowed characters lunge further than normal.

The lunge should cover roughly the same distance at any attack speed, up to a sensible ceiling. The hit timing and the overshoot protection near a target should stay as they are.

All timings in OnEnter come from `_animDuration`, which is a base length divided by `aspd`, and `aspd` is `attackSpeedStat` floored at 0.25. `_lungeStartTime` and `_lungeEndTime` are fixed fractions of `_animDuration`, so the lunge window shrinks in direct proportion to attack speed. In FixedUpdate the speed during that window is `Mathf.Lerp(32f, 10f, t)`, where `t` runs from 0 to 1 across the window. That curve is the same whatever the attack speed. Both the targeted branch and the free forward slide use it.

Here is what that means in numbers. For a basic swing at attack speed 1, the window is 0.98 × (0.56 − 0.24) = 0.3136 s. A linear ease from 32 to 10 averages 21, so the free slide covers about 6.6 units. At attack speed 2 the window is 0.1568 s and the slide covers about 3.3 units. At attack speed 0.5 the window is 0.627 s and the slide covers about 13 units. The finisher behaves the same way over its 0.26 × `_animDuration` window. Reach falls exactly as attack speed rises, which is the opposite of what an attack-speed build wants from a gap-closing melee swing.

The fix follows directly from how the timings are built. If the window length is divided by `aspd`, the speed should be multiplied by `aspd`, so that speed times window stays constant. I will compute one multiplier in OnEnter right next to `aspd` and store it in a field. Both lunge branches will then read from a single helper that returns the eased speed times that multiplier. That also removes the duplicated `Mathf.Lerp(32f, 10f, t)` literal from the two branches, and I will give the two endpoints named constants.

I considered leaving the speed alone and instead keeping the lunge window fixed in seconds. The code itself suggests that option, because it already separates `_duration` from `_animDuration` for the finisher. I reject it. The lunge window is deliberately placed around `_hitTime`: the finisher's comment says the hit lands inside the lunge. An unscaled window would push the lunge past the hit frame, and at high attack speed possibly past the end of the state. Scaling the speed keeps the whole timing profile and changes only how fast the character moves within it.

The multiplier needs an upper bound. Below attack speed 1 no clamp is needed. The 0.25 floor on `aspd` already limits the scale to 0.25, where the speed becomes 8 → 2.5 over a window four times as long, so the reach matches attack speed 1. Above attack speed 1 the speed would grow without limit. At attack speed 4 the start speed would be 128 units per second, which is close to a teleport over a window that lasts only a handful of physics ticks. I will cap the multiplier at 2.5. With that cap, attack speed 2 gets 64 → 20 over 0.1568 s, again about 6.6 units. Attack speed 3 gets 80 → 25 over about 0.1045 s, roughly 5.5 units. That is shorter than at attack speed 1 but far better than the 2.2 units it covers today. Past the cap the reach shrinks gradually again, which I think is the right trade-off.

The targeted branch has an overshoot guard that matters more now. After computing the eased speed, it caps the speed at `(edgeDist - 1f) / Mathf.Max(Time.fixedDeltaTime * 2f, 0.04f)`. That guard must not be scaled. Its job is to stop one step from carrying the character past the point 1 unit short of the target's edge, and that distance does not depend on attack speed. With a higher base speed the guard simply takes over more often near the target. For example, with `edgeDist` 1.5 on a 0.02 s tick the guard stays 12.5 either way. I will update the comment there so it says the guard ignores the scale.

The vertical lift toward a raised target has the same problem. It is `Mathf.Min(14f, toTarget.y * 3.5f)`, applied every tick of the window as a floor on vertical velocity. In a window half as long, a fixed lift raises the character half as much. I will multiply the capped lift by the same scale, so a target 2 units up gives 7 at attack speed 1 and 14 at attack speed 2. The "more than 1.2 above" threshold stays, and `Mathf.Max` with the current vertical velocity stays, so a character already rising fast is never slowed down. The no-target branch keeps `characterMotor.velocity.y` unchanged, as it does today.

Some things do not change. `_hitTime`, `_duration`, the interrupt windows and the damage and force values stay as they are, and the target is still chosen once at lunge start. The close-enemy block still suppresses the forward slide exactly as before, because it gates the branch rather than the speed. Non-authority peers never run the lunge code, so their behaviour does not change. The multiplier field starts at 1 so that an instance is never read with a zero scale. OnEnter always runs before FixedUpdate, though, and `SetStep` does not touch it.

A few comments need attention. The no-target branch comment says it uses "the same speed curve", and that stays true once both branches go through the helper; I will note that the curve is scaled. The lift comment quotes "capped at 14" and "a target 2 units up gives 7", and both need the attack-speed qualifier. The finisher timing comment quotes only times in seconds at attack speed 1, and those remain correct.

For an example with a target, take a basic swing at attack speed 2 with the target 5 units away at the edge and level ground. Today the speed starts at 32 and the window ends before the character gets within 1 unit of the edge. The swing fires from about 2 units short of the edge, and it may miss depending on hitbox length. With the change the speed starts at 64. The character closes most of the gap within the window, and the overshoot guard slows it in the final ticks as `edgeDist` approaches 1. Because the guard only ever moves it half the remaining distance per tick, `edgeDist` does not drop to 1, so the branch keeps the target rather than dropping it and setting `_blockedByCloseEnemy`.

A test should pin down the invariant itself. The eased speed integrated over the lunge window should be roughly equal at attack speeds 0.5, 1 and 2, and should be smaller, but well above today's value, at attack speed 3. Since the window and the helper are private, the cleanest check is probably through the existing state harness: it already constructs `new PrimaryCleave()` and pushes it into a state machine. The test would step a motor through the lunge at two attack speeds and compare the horizontal displacement within tick tolerance. A second check should confirm that the overshoot guard still stops the character at 1 unit from a close target at attack speed 2.5.

The scale cap and the two speed endpoints are tuning values, so I will keep them as private constants next to the fields. No other file refers to them. The public `StepIndex` and `SetStep` stay exactly as they are, so the survivor registration and the test that builds the state keep working unchanged.

@@ -28,6 +28,15 @@
         /// </summary>
         public int StepIndex;
 
+        // Lunge speed curve at attack speed 1: eases from LungeSpeedStart to LungeSpeedEnd across
+        // the lunge window.
+        private const float LungeSpeedStart = 32f;
+        private const float LungeSpeedEnd = 10f;
+
+        // Upper bound on the attack-speed lunge multiplier. Past this the lunge gets shorter again
+        // instead of turning into a near-instant teleport over a few ticks.
+        private const float MaxLungeSpeedScale = 2.5f;
+
         // Step 2 finisher is visibly different: slower commit,
         // bigger arc, bigger knock-up. Steps 0/1 stay
         // quick and punchy.
@@ -41,6 +50,12 @@
         private float _lungeStartTime;
         private float _lungeEndTime;
         private bool _lungeStarted;
+        /// <summary>
+        /// Multiplier on the lunge speed curve and lift. The lunge window shrinks as attack speed
+        /// rises, so the speed is scaled by the same factor to keep the lunge covering roughly the
+        /// same ground. Set once in OnEnter.
+        /// </summary>
+        private float _lungeSpeedScale = 1f;
         /// <summary>
         /// Set when an enemy is already close at lunge start, or when the lunge reaches its target.
         /// While set, the forward lunge is suppressed.
@@ -71,6 +86,12 @@
             // The 0.25 floor caps every timing at four times its base value. At attack speed 2, a
             // basic swing's animation lasts 0.49 s.
             float aspd = Mathf.Max(0.25f, attackSpeedStat);
+
+            // The lunge window shrinks with attack speed like every other timing, so the lunge
+            // speed grows by the same factor to keep its reach. Below attack speed 1 the window
+            // grows and the speed drops, so the reach matches there too. Above MaxLungeSpeedScale
+            // the reach starts to shrink again.
+            _lungeSpeedScale = Mathf.Min(aspd, MaxLungeSpeedScale);
 
             // Per-step commitment profile. Finisher is the heavy swing:
             // longer wind-up and extra recovery. Damage is 2x the basic swing.
@@ -199,15 +220,16 @@
                         Vector3 toTarget = _lungeTarget.transform.position - transform.position;
                         Vector3 flatTo = new Vector3(toTarget.x, 0f, toTarget.z);
                         if (flatTo.sqrMagnitude > 0.0001f) flatTo = flatTo.normalized; else flatTo = _flatAimDir;
-                        // Speed eases from 32 to 10, then is capped so one step does not
-                        // overshoot. With edgeDist 1.5 and a 0.02 s tick, the divisor is 0.04 and
-                        // the cap is 12.5.
-                        float speed = Mathf.Lerp(32f, 10f, t);
+                        // Speed eases from 32 to 10, times the attack-speed lunge scale, then is
+                        // capped so one step does not overshoot. The cap ignores the scale: with
+                        // edgeDist 1.5 and a 0.02 s tick, the divisor is 0.04 and the cap is 12.5.
+                        float speed = LungeSpeedAt(t);
                         speed = Mathf.Min(speed, (edgeDist - 1f) / Mathf.Max(Time.fixedDeltaTime * 2f, 0.04f));
                         float yVel = characterMotor.velocity.y;
-                        // Lift is added only for targets more than 1.2 above, capped at 14. A
-                        // target 2 units up gives 7.
-                        if (toTarget.y > 1.2f) yVel = Mathf.Max(yVel, Mathf.Min(14f, toTarget.y * 3.5f));
+                        // Lift is added only for targets more than 1.2 above, capped at 14 and then
+                        // scaled like the forward speed. A target 2 units up gives 7 at attack
+                        // speed 1 and 14 at attack speed 2.
+                        if (toTarget.y > 1.2f) yVel = Mathf.Max(yVel, Mathf.Min(14f, toTarget.y * 3.5f) * _lungeSpeedScale);
                         characterMotor.velocity = new Vector3(flatTo.x * speed, yVel, flatTo.z * speed);
                     }
                     else
@@ -218,9 +240,9 @@
                 }
                 else if (!_blockedByCloseEnemy)
                 {
-                    // With no target, it slides along the aim on the same speed curve, keeping
-                    // vertical velocity.
-                    float fwd = Mathf.Lerp(32f, 10f, t);
+                    // With no target, it slides along the aim on the same scaled speed curve,
+                    // keeping vertical velocity.
+                    float fwd = LungeSpeedAt(t);
                     characterMotor.velocity = new Vector3(_flatAimDir.x * fwd, characterMotor.velocity.y, _flatAimDir.z * fwd);
                 }
             }
@@ -272,6 +294,16 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Lunge speed at progress t (0 to 1) through the lunge window, scaled for attack speed.
+        /// At attack speed 1 this is 32 at the start and 10 at the end; at attack speed 2 it is 64
+        /// and 20. The window is half as long at attack speed 2, so the distance covered matches.
+        /// </summary>
+        private float LungeSpeedAt(float t)
+        {
+            return Mathf.Lerp(LungeSpeedStart, LungeSpeedEnd, t) * _lungeSpeedScale;
+        }
+
         // Finisher: block interrupts briefly after the hit fires so the damage frame lands.
         // Other steps: allow any interrupt once the animation is 70% complete.
         public override InterruptPriority GetMinimumInterruptPriority()
